In DataModel, the rule that all subscribers must come from the same synchronization context is written out twice, once for IDataSource.StructureChanged and once for IDataSource.StateChanged, and only the first copy explains why it exists. The rule should be stated and explained once, so the two events cannot drift apart. Subscribing must behave exactly as today, including the exception type and its message.

Both add accessors do the same work before they touch their own handler field. Each reads SynchronizationContext.Current, compares it with the stored synchronizationContext, throws an InvalidOperationException if a different one is already held, and otherwise stores the current one. Only the final statement differs: structureChangedHandler += value in one, stateChangedHandler += value in the other. The long message is also duplicated, and the comment giving the reason sits only in the StructureChanged accessor. Someone changing the rule or the wording in one place can easily miss the other, and a reader who starts at StateChanged gets no explanation.

The check belongs to the model rather than to either event, because both accessors read and write the same synchronizationContext field. I therefore move it into one private method, AttachToCurrentContext, and let each accessor call it and then add its handler. Sharing only the message through a constant would leave the comparison and the assignment duplicated, which is the part that matters. Merging the accessors completely would mean passing the handler fields by reference, which is more machinery than a single += deserves.

The order inside the accessors has to survive. Take a first subscription to StructureChanged made under context A, followed by one to StateChanged under context B. Today the second finds A stored, sees that B is not the same reference, and throws before stateChangedHandler is assigned. With the shared method the call still precedes the assignment, so the same exception with the same text appears and the rejected handler is not kept. If the second subscription also comes from A, the comparison passes, A is stored again and the handler is added, both before and after.

The null case also carries over. If the first subscriber has no current context, null is stored, and a later subscriber under A passes the check because the field is null, after which A is stored. The reverse order, A first and then no context, throws, since null is not the same reference as A. I keep the condition exactly as written instead of tidying it, because a stricter reading of null could reject subscribers that are accepted now. The current context is still read on the subscribing thread, as the method is called synchronously from the accessor.

The comment moves with the check and now mentions both events. I also word its remark about release per event, since each remove accessor looks after its own handlers; that side I leave alone. Nothing a caller can name changes: the new method is private, so TreeDataModel, which derives from this class, and code that creates a DataModel directly are unaffected. A test should pin down the mixed case in both orders, StructureChanged then StateChanged and the reverse, expecting InvalidOperationException from two different contexts and no exception when both subscriptions share one.

@@ -360,14 +360,7 @@
 		{
 			add
 			{
-				var context = SynchronizationContext.Current;
-				// All subscribers must share one synchronization context, because flushes and
-				// notices are posted to it; the context is released when the last handler is
-				// removed.
-				if (synchronizationContext != null && !ReferenceEquals(context, synchronizationContext))
-					throw new InvalidOperationException("It is not allowed to use a data model as a data source for components from different synchronization contexts.");
-				synchronizationContext = context;
-
+				AttachToCurrentContext();
 				structureChangedHandler += value;
 			}
 			remove
@@ -379,15 +372,22 @@
 			}
 		}
 
+		private void AttachToCurrentContext()
+		{
+			var context = SynchronizationContext.Current;
+			// All subscribers of both events must share one synchronization context, because
+			// flushes and notices are posted to it; a remove accessor releases the context once
+			// its own event has no handlers left.
+			if (synchronizationContext != null && !ReferenceEquals(context, synchronizationContext))
+				throw new InvalidOperationException("It is not allowed to use a data model as a data source for components from different synchronization contexts.");
+			synchronizationContext = context;
+		}
+
 		event EventHandler IDataSource.StateChanged
 		{
 			add
 			{
-				var context = SynchronizationContext.Current;
-				if (synchronizationContext != null && !ReferenceEquals(context, synchronizationContext))
-					throw new InvalidOperationException("It is not allowed to use a data model as a data source for components from different synchronization contexts.");
-				synchronizationContext = context;
-
+				AttachToCurrentContext();
 				stateChangedHandler += value;
 			}
 			remove
